Air times in the listings often come out wrong, and some listing lines crash the caller. Upper-case markers such as "8:30 PM", dotted ones such as "8 p.m.", and 24-hour times such as "20:30" all fall back to midnight. An out-of-range value such as "8:75pm" or "100pm" makes the parser throw instead. When a network name contains " at " (for example "Late at Night"), the network is cut short and the air time is read from the wrong text.

Wanted: these common time forms read correctly, unreadable times fall back to midnight without throwing, and the network and episode are split around the real time marker.

Today AnalyizeShareTVDateString recognises only lower-case "pm" and "am". When the text has no "pm", it calls text.Remove(text.IndexOf("am")). For "8:30 PM", or any text without a lower-case "am", IndexOf returns -1. Remove(-1) then throws inside the try, so the catch sets both values to zero. A 24-hour "20:30" fails the same way, and so does "8.30pm": Convert.ToInt32("8.30") throws. Each of these turns a real evening slot into midnight.

A worse problem sits outside the try. The final new DateTime(Date.Year, Date.Month, Date.Day, h, m, 0) runs after the catch. For "8:75pm" the parse succeeds with h = 20 and m = 75, so that constructor throws ArgumentOutOfRangeException to the caller. For "100pm", h becomes 112. The single "if (h >= 24) h -= 24" only lowers it to 88, and the constructor throws again. The catch was meant to be the safety net, but it does not cover the values that reach the constructor.

The splitting around the text has its own problem. GetAirTime splits on " at " and takes element [1], which is the text between the first and second " at ", not the text after the last one. For "S01E02 on Late at Night at 9pm", it parses "Night", which has no marker, so the result is midnight. GetNetwork returns "Late" from the same line, because it cuts at the first " at " after " on ". GetAirTime also tests the same condition twice: it has two branches that do the same thing, so only the presence of " at " ever matters.

My plan is to move the clock reading into a private routine that reports success instead of relying on exceptions. AnalyizeShareTVDateString then calls it and builds the DateTime from values already known to be in range. I considered keeping the try/catch and wrapping the constructor as well. That would stop the crash, but it would still treat "PM" and "20:30" as garbage. It would also keep exceptions as ordinary control flow for every listing without an "am". A routine that checks each piece and returns false is easier to reason about, and it makes the range guarantee visible in the code.

The reading works on a trimmed, lower-cased copy of the text. It looks for the earliest of "am", "a.m", "pm" and "p.m". Searching for "a.m" without the final dot lets "8 a.m" and "8 a.m." both match. If a marker is found, the clock is everything before it, so a trailing zone such as "ET" is ignored, as it is today. Without a marker, the clock is the leading run of digits, ':' and '.', so "20:30 ET" reads as "20:30". The clock is split on ':' or '.'. A third part, such as seconds, is ignored, just as the old Split(':')[1] ignored it. Each part is trimmed, so "8 : 30pm" still works as it did under Convert.ToInt32. Each part must then be one or two ASCII digits. That limit keeps every hour at or below 99 before adjustment, so the arithmetic cannot overflow.

For the 12-hour reading I keep the old arithmetic exactly. Add 12 for pm, then drop 12 when the result is 12 or 24. The wrap becomes h %= 24 instead of a single subtraction. "13pm" still gives 25 and then 1, which keeps the documented behaviour. "100pm" now fails on the digit limit instead of crashing. Since parts contain digits only, an hour is never negative, so the old "h < 0" branch has nothing left to do. A sign such as "+8pm" is now refused and gives midnight. Minutes above 59 are refused in both readings.

The 24-hour reading needs a separator. A bare "8" with no marker is ambiguous: it could be a careless "8pm" or a morning slot. It keeps yielding midnight rather than silently becoming 08:00. Hours above 23 are refused. Text starting with "noon" gives 12:00, and text starting with "midnight" gives 0:00. Every failure returns false with both values left at 0, so the constructor always receives an hour from 0 to 23 and a minute from 0 to 59. It can no longer throw.

Some examples under the present lines and under the new ones. "8:30pm" gives 20:30 under both. "12am" gives 0:00 under both. "12pm" gives 12:00 under both. "8:30 PM" goes from midnight to 20:30. "8 p.m." goes from midnight to 20:00. "20:30 ET" goes from midnight to 20:30. "8:75pm" goes from an exception to midnight. "9am-10pm" used to take the pm branch, parse "9am-10" and yield midnight. It now uses the earliest marker and gives 09:00. A null string gave midnight through the caught NullReferenceException, and still gives midnight because the routine checks for null first.

For the listing line itself, the last " at " marks the time, because a time never contains " at " while a network name might. GetAirTime parses the substring after LastIndexOf(" at "). Without " at ", it still returns DateTime's default. GetNetwork takes the text between the first " on " and the last " at ", but only when that " on " ends at or before where the " at " starts. Otherwise it returns "-", as it does when either marker is missing. GetEpNum follows the same rule. It returns what precedes a qualifying " on ", otherwise what precedes the last " at ", and "-" when " at " is missing. I use ordinal comparisons for these searches, because the culture-sensitive default of IndexOf(string) could behave differently from the Contains calls it replaces.

Under the present lines, "S01E02 on Late at Night at 9pm" yields episode "S01E02", network "Late" and midnight. Under the new lines it yields "S01E02", "Late at Night" and 21:00 on Date. "S01E02 on NBC at 8pm" gives "S01E02", "NBC" and 20:00 under both. A line with " on " only after the time, such as "S01 at 8pm on NBC", used to give episode "S01 at 8pm" and network "NBC". Now it gives "S01" and "-", which fits the rule that the network precedes the time.

SetInfoToLastEp calls these three getters, so it picks up the corrections without changes of its own. As far as I know, elsewhere in the program the day's Date is set from saved XML through SetDate, and episodes are compared by show name, episode and network. Lines whose network contains " at " will therefore get a longer network string than before. That is intended, and nothing stored about the format changes.

The doc comments of all four methods and the file header must describe the new rules. The old summary of AnalyizeShareTVDateString says that text without "am" or "pm" throws inside the try. The old GetAirTime and GetNetwork summaries talk about the first " at ". All of these become false.

Tests should pin down several things. First, the unchanged cases: "8:30pm", "12am", "12pm", "13pm" giving 1:00, and "8pm ET". Second, the new ones: "8:30 PM", "8 a.m.", "8.30pm", "20:30", "noon". Third, the refusals that must give midnight without throwing: "8:75pm", "100pm", "24:00", a bare "8", an empty string and null. Finally, GetEpNum, GetNetwork and GetAirTime should each be checked against a network containing " at ", a line without " on ", and a line without " at ".

@@ -2,7 +2,8 @@
  * Holds one day's TV listings and turns listing text into episode fields. A ListingsDay starts
  * empty and gets its date from SetDate. AddEpisode appends an entry, and SetInfoToLastEp,
  * AddPicURLToLastEp and AddShowLinkToLastEp then fill in the newest entry, so they must follow
- * AddEpisode. Air times are parsed from text like "8:30pm" and placed on the day's Date.
+ * AddEpisode. Air times are read from the text after the last " at ", in 12-hour forms such as
+ * "8:30pm", "8 PM" or "8:30 p.m." or 24-hour forms such as "20:30", and placed on the day's Date.
  */
 using System;
 using System.Collections.Generic;
@@ -45,104 +46,75 @@
         }
 
         /// <summary>
-        /// Parses a 12-hour clock string. "8:30pm" adds 12 for pm and leaves "8:30", giving 20:30;
-        /// "12pm" reaches 24 and drops to 12:00, and "12am" drops from 12 to 0. Text with neither
-        /// "am" nor "pm", or a non-numeric part, throws inside the try and yields midnight.
+        /// Parses a clock string onto Date. With "am" or "pm" in any case, dotted or not ("8:30pm",
+        /// "8 PM", "8:30 p.m."), it reads a 12-hour time: pm adds 12, "12pm" reaches 24 and drops to
+        /// 12:00, "12am" drops from 12 to 0, and an hour still past 23 wraps, so "13pm" gives 1. The
+        /// earliest marker counts and anything after it, such as a time zone, is ignored. Without a
+        /// marker, text such as "20:30" is read as a 24-hour time; it needs a separator, and text
+        /// after the leading digits and separators is ignored. Text starting with "noon" or
+        /// "midnight" gives 12:00 or 0:00. Hours and minutes are one or two digits split by ':' or
+        /// '.', a third part is ignored, and minutes above 59 or a 24-hour hour above 23 are
+        /// refused. Anything that cannot be read yields midnight instead of throwing.
         /// </summary>
         public DateTime AnalyizeShareTVDateString(string text)
         {
-            int h = 0;
-            int m = 0;
-            try
-            {
-                if (text.Contains("pm"))
-                {
-                    h += 12;
-                    text = text.Remove(text.IndexOf("pm"));
-                }   
-                else text = text.Remove(text.IndexOf("am"));
-                while (text.StartsWith(" ")) text = text.Substring(1);
-                while (text.EndsWith(" ")) text = text.Substring(0, text.Length - 1);
-
-                if (text.Contains(":"))
-                {
-                    h += Convert.ToInt32(text.Split(':')[0]);
-                    m = Convert.ToInt32(text.Split(':')[1]);
-                    if (h == 24 || h  == 12) h -= 12;
-                }
-                else
-                {
-                    h += Convert.ToInt32(text);
-                    if (h == 24 || h == 12) h -= 12;
-                }
-
-                // Wraps any hour still past 23, so "13pm" gives 25 and becomes 1.
-                if (h >= 24) h -= 24;
-                else if (h < 0) h += 24;
-
-            }
-            catch
-            {
-                h = 0;
-                m = 0;
-            }
-
+            int h;
+            int m;
+            // On failure both stay 0, which gives midnight.
+            TryReadClock(text, out h, out m);
             return new DateTime(Date.Year, Date.Month, Date.Day, h, m, 0);
         }
 
         /// <summary>
-        /// Text like "S01E02 on NBC at 8pm" gives "S01E02". Text with no " on " returns what
-        /// precedes " at ". Returns "-" when " at " is missing.
+        /// Text like "S01E02 on NBC at 8pm" gives "S01E02": what precedes the first " on ", when
+        /// that " on " ends before the last " at ". Otherwise it returns what precedes the last
+        /// " at ", and "-" when " at " is missing.
         /// </summary>
         public string GetEpNum(string text)
         {
             string ep = "-";
-            if (text.Contains(" on ") && text.Contains(" at "))
-            {
-                ep = text.Split(new string[] { " on " }, StringSplitOptions.None)[0];
-            }
-            else if (text.Contains(" at "))
-            {
-                ep = text.Split(new string[] { " at " }, StringSplitOptions.None)[0];
+            int at = text.LastIndexOf(" at ", StringComparison.Ordinal);
+            if (at < 0) return ep;
+            int on = text.IndexOf(" on ", StringComparison.Ordinal);
+            if (on >= 0 && on + 4 <= at)
+            {
+                ep = text.Substring(0, on);
+            }
+            else
+            {
+                ep = text.Substring(0, at);
             }
             return ep;
         }
 
         /// <summary>
-        /// Both branches parse the text after the first " at ", so only that marker matters.
-        /// Without it the result is DateTime's default, not a time on Date.
+        /// Parses the text after the last " at ", so a network such as "Late at Night" does not
+        /// hide the time. Without " at " the result is DateTime's default, not a time on Date.
         /// </summary>
         public DateTime GetAirTime(string text)
         {
             DateTime dateTime = new DateTime();
-
-            string timeString = "-";
-
-            if (text.Contains(" on ") && text.Contains(" at "))
-            {
-                
-                timeString = text.Split(new string[] { " at " }, StringSplitOptions.None)[1];
-                dateTime = AnalyizeShareTVDateString(timeString);
-            }
-            else if (text.Contains(" at "))
-            {
-                
-                timeString = text.Split(new string[] { " at " }, StringSplitOptions.None)[1];
-                dateTime = AnalyizeShareTVDateString(timeString);
+            int at = text.LastIndexOf(" at ", StringComparison.Ordinal);
+            if (at >= 0)
+            {
+                dateTime = AnalyizeShareTVDateString(text.Substring(at + 4));
             }
             return dateTime;
         }
 
         /// <summary>
-        /// Gives the text between " on " and the following " at ", such as "Net" from "S01E02 on
-        /// Net at 8pm".
+        /// Gives the text between the first " on " and the last " at ", such as "Net" from "S01E02
+        /// on Net at 8pm" or "Late at Night" from "S01E02 on Late at Night at 9pm". Returns "-" when
+        /// either marker is missing or the " on " does not end before the last " at ".
         /// </summary>
         public string GetNetwork(string text)
         {
             string network = "-";
-            if (text.Contains(" on ") && text.Contains(" at "))
-            {
-                network = text.Split(new string[] { " on " }, StringSplitOptions.None)[1].Split(new string[] { " at " }, StringSplitOptions.None)[0];
+            int at = text.LastIndexOf(" at ", StringComparison.Ordinal);
+            int on = text.IndexOf(" on ", StringComparison.Ordinal);
+            if (at >= 0 && on >= 0 && on + 4 <= at)
+            {
+                network = text.Substring(on + 4, at - (on + 4));
             }
             return network;
         }
@@ -208,6 +180,101 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Reads hour and minute as described for AnalyizeShareTVDateString. Returns false, with
+        /// both values 0, when the text cannot be read; on success the hour is 0 to 23 and the
+        /// minute 0 to 59.
+        /// </summary>
+        private static bool TryReadClock(string text, out int hour, out int minute)
+        {
+            hour = 0;
+            minute = 0;
+            if (text == null) return false;
+
+            string lower = text.Trim().ToLowerInvariant();
+            if (lower.StartsWith("noon", StringComparison.Ordinal))
+            {
+                hour = 12;
+                return true;
+            }
+            if (lower.StartsWith("midnight", StringComparison.Ordinal)) return true;
+
+            bool isPm;
+            int marker = FindMeridiem(lower, out isPm);
+            string clock;
+            if (marker >= 0)
+            {
+                clock = lower.Substring(0, marker);
+            }
+            else
+            {
+                int end = 0;
+                while (end < lower.Length && (char.IsDigit(lower[end]) || lower[end] == ':' || lower[end] == '.')) end++;
+                clock = lower.Substring(0, end);
+            }
+
+            string[] parts = clock.Split(':', '.');
+            if (parts.Length > 3) return false;
+            // A bare number without am or pm is ambiguous, so 24-hour text needs a separator.
+            if (marker < 0 && parts.Length < 2) return false;
+
+            int h;
+            int m = 0;
+            if (!ReadDigits(parts[0], out h)) return false;
+            if (parts.Length > 1 && !ReadDigits(parts[1], out m)) return false;
+            if (m > 59) return false;
+
+            if (marker >= 0)
+            {
+                if (isPm) h += 12;
+                if (h == 24 || h == 12) h -= 12;
+                // Wraps any hour still past 23, so "13pm" gives 25 and becomes 1.
+                h %= 24;
+            }
+            else if (h > 23) return false;
+
+            hour = h;
+            minute = m;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the earliest "am", "a.m", "pm" or "p.m" in lower-case text and tells whether it is
+        /// pm. Returns -1 when there is none.
+        /// </summary>
+        private static int FindMeridiem(string lower, out bool isPm)
+        {
+            isPm = false;
+            int best = -1;
+            string[] markers = { "am", "a.m", "pm", "p.m" };
+            for (int i = 0; i < markers.Length; i++)
+            {
+                int at = lower.IndexOf(markers[i], StringComparison.Ordinal);
+                if (at >= 0 && (best < 0 || at < best))
+                {
+                    best = at;
+                    isPm = i >= 2;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Accepts one or two ASCII digits after trimming; signs and anything else are refused.
+        /// </summary>
+        private static bool ReadDigits(string part, out int value)
+        {
+            value = 0;
+            part = part.Trim();
+            if (part.Length == 0 || part.Length > 2) return false;
+            foreach (char c in part)
+            {
+                if (c < '0' || c > '9') return false;
+                value = value * 10 + (c - '0');
+            }
+            return true;
         }
 
 
